The two AudioManager tests pick out the Engine and Horn sounds by array position, although the manager itself is driven by name. Reordering or adding a sample sound would silently point the checks at the wrong one. The tests should refer to each sound by its name.

Both tests take their sources from manager.sounds[0] and manager.sounds[1] and call them engine and horn. Nothing ties the position to the name: the reader has to go back to the array in the setup to see that the label is right. The first test repeats the habit when it compares engine.clip with manager.sounds[0].Clip. Meanwhile the commands under test say PlayClip Engine, so the tests speak two languages about the same sound.

The weakness shows as soon as the array changes. Suppose Horn is put first. Today engine then holds the Horn source, so after PlayClip Engine the check that engine.isPlaying is true looks at a source nobody started, and the failure seems to blame AudioManager. With a lookup by name, "Engine" still gives the Engine entry and "Horn" the Horn entry, whatever their order. With the order as it stands, position 0 and the name "Engine" should lead to the same entry, so the checks keep their meaning.

I want one small static helper that takes the manager and a name and returns the Sound, because the tests need Source from it in several spots and Clip in one. Having the setup hand back the sources as well would also work, but it would widen its return value and still leave the clip comparison on an index. Single fits better than First: a missing or duplicated name throws at the lookup instead of quietly choosing something. System.Linq already serves the log counting, so no new import is needed.

The comparison is a plain ==, so it is case-sensitive, which suits the second test, where "engine" in lower case must not count as Engine. The lookup has to come after the setup has run, since Source is probably filled in when the manager starts; both tests already read it at that point, and that stays so. No new test case is called for: the existing assertions pin the behaviour, and only the way they find their sound changes.

@@ -65,6 +65,15 @@
     }
 
     /// <summary>
+    /// Looks a sound up by its exact name, as the commands do, so the tests do not depend on the
+    /// order of the array. A missing or repeated name throws here.
+    /// </summary>
+    static Sound SoundNamed(AudioManager manager, string name)
+    {
+        return manager.sounds.Single(s => s.Name == name);
+    }
+
+    /// <summary>
     /// PlayClip must copy Volum, Pitch and Loop onto Engine's own source and leave Horn's alone.
     /// StopClip must stop it.
     /// </summary>
@@ -72,14 +81,15 @@
     public void AudioManager_plays_and_stops_a_sound_by_name_on_its_own_source()
     {
         var manager = PlaceAudioManager();
-        AudioSource engine = manager.sounds[0].Source, horn = manager.sounds[1].Source;
+        AudioSource engine = SoundNamed(manager, "Engine").Source;
+        AudioSource horn = SoundNamed(manager, "Horn").Source;
 
         Do("call Audio AudioManager.PlayClip Engine", "run 0.1");
 
         Assert.Same(manager, AudioManager.InstanceAudio);
         Assert.Equal(2, Obj("Audio").GetComponents<AudioSource>().Length);
         Assert.True(engine.isPlaying);
-        Assert.Same(manager.sounds[0].Clip, engine.clip);
+        Assert.Same(SoundNamed(manager, "Engine").Clip, engine.clip);
         Assert.Equal(0.4f, engine.volume);
         Assert.Equal(1.5f, engine.pitch);
         Assert.True(engine.loop);
@@ -97,7 +107,8 @@
     public void AudioManager_warns_on_an_unknown_name_and_leaves_the_sounds_alone()
     {
         var manager = PlaceAudioManager();
-        AudioSource engine = manager.sounds[0].Source, horn = manager.sounds[1].Source;
+        AudioSource engine = SoundNamed(manager, "Engine").Source;
+        AudioSource horn = SoundNamed(manager, "Horn").Source;
         Do("call Audio AudioManager.PlayClip Engine");
 
         Do("call Audio AudioManager.PlayClip engine", "call Audio AudioManager.StopClip Siren", "run 0.02");
